Scan tests have no way to check the header that the writer puts at the start of MSScan.bin. The shared record reader steps over the header's leading string and its two numbers and throws them away. A test that wants to confirm that BeginWritingData stored the mass range it was given, for example 50 to 1700, or the header text, would have to rebuild the file layout by hand. The shared base should offer a way to read that header, so scan tests can assert on it as easily as they assert on scan records and calibration coefficients.

The test base already reads the writer's binary output. OpenBinary checks the file header, meaning the file type and a version of 1, and leaves the reader just past it. ReadScanRecords then opens MSScan.bin, calls ReadString once and ReadDouble twice without keeping the results, and loops over fixed-size records until the end of the stream. ReadCalibration follows an offset into MSMassCal.bin. So records and coefficients can be checked, but the header between the file header and the first record is read and discarded. Nothing a test can reach confirms what the writer put there.

That matters because BeginRun always passes a ScanHeader with ScanType "Scan", MinMass 50 and MaxMass 1700, along with a Device named "TOF". The two doubles in the header are probably the mass range. The leading string is probably either the scan type or the device name. I have not settled which, so I will give it a neutral name, Text, and let the first test that asserts on it settle the question.

I want a reader beside ReadScanRecords that returns those three values. I considered having ReadScanRecords hand the header back through out parameters. That would change the signature of a helper that many tests call with a single argument, and it would make every caller deal with values most of them do not need. A separate ReadScanHeader(string acqData) leaves ReadScanRecords exactly as callers use it today. I also considered returning the existing ScanHeader type. The file only shows MinMass being set from integer literals, though, so I cannot be sure its properties are doubles, and the header may not hold the scan type at all. A small nested ScanFileHeader with Text, MinMass and MaxMass mirrors what the file actually holds and assumes nothing about ScanHeader.

The two readers must not each carry their own copy of the header layout. So the three reads move into a private ReadScanHeader(BinaryReader) that builds the ScanFileHeader, and ReadScanRecords calls it in place of its bare reads and simply ignores the result. The protected overload opens MSScan.bin through OpenBinary, so it gets the same file type and version checks as the record reader, then hands the reader to the private overload. Overloading on string versus BinaryReader is unambiguous, and the private one cannot leak into the subclasses.

ReadScanRecords behaves as before. It consumes the same string and two doubles in the same order, so the stream position at the start of the record loop is unchanged. For a run begun with BeginRun(false) and one WriteData call, it still yields one record with the same ScanID, offsets and CalibrationOffset. Under the new reader, the same run would give MinMass 50 and MaxMass 1700, if the doubles are the mass range as I expect, and Text would hold "Scan" or "TOF". Today neither value is reachable at all.

As for edge cases, the header is read with BinaryReader.ReadString, which expects a length-prefixed string. That is what the record reader already assumes, so it should match how the writer stores it. If a test calls ReadScanHeader after only OpenRun, MSScan.bin may not exist yet, or may hold no header, and the call fails with the file or end-of-stream exception that ReadScanRecords would raise in the same state. I will not add a special case for that. A test that expects such a failure can assert on it directly.

The added class and both readers live only in the test base. No file format, writer behaviour or existing helper signature changes. Every current call to ReadScanRecords, OpenBinary, ReadCalibration, OpenRun and BeginRun compiles and returns what it does now. The comment on ReadScanRecords still describes it correctly, since it still returns the records after the scan header.

The first test to use this should begin a run with BeginRun(false), write one scan, and assert that ReadScanHeader gives a MinMass of 50, a MaxMass of 1700 and the expected Text. That pins the header contents and settles which string the writer stores. A second test could begin a run with a different mass range and check that the header follows it rather than holding fixed values.

@@ -39,6 +39,16 @@
         protected IBaseDataWriter Base
         {
             get { return m_Writer; }
+        }
+
+        /// <summary>
+        /// What MSScan.bin holds ahead of its records: the text the writer stores first, then the mass range.
+        /// </summary>
+        protected sealed class ScanFileHeader
+        {
+            public string Text { get; set; }
+            public double MinMass { get; set; }
+            public double MaxMass { get; set; }
         }
 
         /// <summary>
@@ -90,6 +100,17 @@
         }
 
         /// <summary>
+        /// The scan header at the start of MSScan.bin, ahead of its records.
+        /// </summary>
+        protected static ScanFileHeader ReadScanHeader(string acqData)
+        {
+            using (BinaryReader reader = OpenBinary(Path.Combine(acqData, "MSScan.bin"), FileType.PicardMS_ScanBinaryFile))
+            {
+                return ReadScanHeader(reader);
+            }
+        }
+
+        /// <summary>
         /// The records of MSScan.bin, after its scan header.
         /// </summary>
         protected static List<ScanDetails> ReadScanRecords(string acqData)
@@ -97,9 +118,7 @@
             List<ScanDetails> records = new List<ScanDetails>();
             using (BinaryReader reader = OpenBinary(Path.Combine(acqData, "MSScan.bin"), FileType.PicardMS_ScanBinaryFile))
             {
-                reader.ReadString();
-                reader.ReadDouble();
-                reader.ReadDouble();
+                ReadScanHeader(reader);
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     records.Add(new ScanDetails
@@ -133,5 +152,18 @@
                 return coeff;
             }
         }
+
+        /// <summary>
+        /// Reads the scan header from a reader that OpenBinary has left just past the file header.
+        /// </summary>
+        private static ScanFileHeader ReadScanHeader(BinaryReader reader)
+        {
+            return new ScanFileHeader
+            {
+                Text = reader.ReadString(),
+                MinMass = reader.ReadDouble(),
+                MaxMass = reader.ReadDouble()
+            };
+        }
     }
 }
